When an export to OpenOffice goes wrong, the user learns almost nothing. A failed start gives the same short sentence whether the suite is missing or broken, and later failures name only the stage, never the cause. If the finished sheet cannot be shown, nothing is said and the export still counts as successful. Failed cleanup can also leave a hidden OpenOffice running.

Error dialogs should keep their present wording and add the cause. A sheet that cannot be shown should be reported and return false. Closing down should go as far as it can after any failure or stop.

The export has two dialogs, and both discard the exception that brings them up. The start handler is a bare catch that shows "OpenOffice has failed to start". The main handler is also a bare catch and shows "Internal Error : Export OpenOffice" followed by the value of _Phase_Tableur. The stage is useful, but it says where the export breaks and not why. Someone helping the user has nothing to go on beyond that one word or two.

The start case hides a distinction that is easy to make. Type.GetTypeFromProgID returns null when the ProgID is not registered, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. So a machine with no office suite takes the same route as a machine where the suite is registered but refuses to start. The first calls for an installation, the second for a repair, and the user reads the same sentence in both cases.

If I only appended the exception text there, a missing suite would show a complaint about a null argument, which is worse than silence. I therefore test the type before creating the object and give that case its own sentence. Any other start failure shows the exception's own message. The opening sentence stays as it is in both, so anyone who knows the dialog still recognises it.

The more serious gap is in the finally block. Showing the sheet happens there, inside a try whose catch is empty. By then b_Txt_Binding is already true, because it is set at the end of the main block. If the window cannot be made visible, the exception vanishes, the document stays hidden with its controllers locked, and the method returns true. The user has asked to see a sheet and gets neither a sheet nor a message.

I considered putting a second dialog in the cleanup and resetting the result there. That would duplicate the reporting and still leave the hidden document open, since the cleanup has already chosen its branch. Moving the reveal into the main block, right after the sheet is filled, is simpler. A failure then reaches the existing handler with "Show Application" as the stage, b_Txt_Binding keeps its initial false, and the cleanup treats the export like any other failure.

For that to work, b_Ok has to change its meaning slightly. Today it says that a sheet is waiting to be shown. I set it only after both setVisible and UnlockControllers have returned, so it says that the sheet is on screen and ready. If the window appears but the unlock fails, b_Ok stays false and the half-ready document is closed after the dialog. I prefer that to leaving the user with a window that may not repaint.

The third weakness is the order inside the cleanup. close and Terminate share one try, with close first. If loadComponentFromURL throws, o_Ooo_Document is still null, so the call to close on it throws too, and Terminate is never reached. The hidden process has no window for the user to close. The same happens when the document exists but close itself fails.

I give each of the two calls its own protection and skip either one when its object was never obtained. Once the desktop reference is checked directly, b_OOO_ServiceManager has no purpose left. It is set as soon as the service manager is created, and a failed creation returns before the main block, so it is always true by the time the cleanup reads it. For the same reason the branch that reveals the document after a stop can never run, and it goes together with the flag. After a stop, the cleanup still closes and terminates.

Failures of these two closing calls stay silent. The user has either already seen the real error or has a result that does not depend on them, and a second dialog about shutting down would distract from the first. I keep close without an argument, exactly as it is called today. Whether the automation bridge accepts it in that form still has to be checked against a real installation, and if it does not, separating the two calls matters even more.

There is one consequence to keep in mind. Terminate will now be called in cases where a failing close used to prevent it. It is the same call that already follows a successful close, so the intent is unchanged, but how it behaves when the user has other OpenOffice windows open deserves a manual check. If the desktop itself was never created, there is nothing to terminate, and only the references are released.

For the cause text I use GetBaseException, because an exception can arrive wrapped and the innermost one usually says what happened. COM failures often carry a vague message, so I append the error code in hexadecimal, unless the message already contains it. An empty message falls back to the exception's type name, so the last line of the dialog is never blank.

Take a display export, with p_TypeExport 0, in which setVisible throws a COMException with code 0x80010108. Under the present lines the empty catch swallows it, no dialog appears and the method returns true. Under the new ones the dialog reads "Internal Error : Export OpenOffice", then "-->Show Application", then the exception's message with 0x80010108 in it. The document is closed, the desktop is terminated and the result is false. On a machine with no registered suite, the text today is only "OpenOffice has failed to start"; afterwards a second line says that no OpenOffice or LibreOffice automation service is registered on this computer.

The grid's own code calls this method with type 0 and an empty file name and ignores the result, so the display path is the one in everyday use and the dialog is the only signal its user gets. The signature stays the same. A caller that does read the result will notice one difference: false instead of true when the sheet cannot be shown. A stop still returns true, as the comment above the final return says.

A test should pin down the cause text first, since it needs no office suite: a plain exception gives its message, a wrapped one gives the inner message, and a COMException gives its code exactly once. The closing step can be tried with stand-in objects: a close that throws must still be followed by Terminate, and a null document must not prevent it. The reveal needs a real installation or a substitute automation object, so it probably remains a manual check, covering both a normal display and one where the office process is killed just before the window appears.

@@ -3,9 +3,10 @@
  * created hidden, then either revealed to the user or written to a file. The method fires step
  * events at set percentages, prepares working tables, starts the service manager, gets the
  * desktop, loads a blank sheet and passes the filling to f_OpenOffice_Sheet. _Phase_Tableur
- * records the current stage so the error dialog can name it. Two flags, b_Arret for a stop and
- * b_Ok for a sheet to show, select the cleanup path in the finally block, which then releases each
- * COM reference.
+ * records the current stage so the error dialog can name it, next to the cause of the failure.
+ * b_Ok is set once the sheet is on screen. Without it, and after a stop marked by b_Arret, the
+ * finally block closes the document and then the desktop, each on its own, so that one failing
+ * call does not leave a hidden OpenOffice running. It then releases each COM reference.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,9 @@
             dynamic o_Ooo_Table_Book = null;
             // Generic error dialog caption (displayed when export fails)
             string c_Msg_Erreur = "VSDATAGRID - Export OpenOffice";
-            // b_Export marks a file export that still needs saving, b_OOO_ServiceManager records
-            // that the service manager was created, and b_Ok marks a sheet to reveal.
-            bool b_Export = default, b_OOO_ServiceManager = default, b_Ok = default;
+            // b_Export marks a file export that still needs saving, and b_Ok marks a sheet that
+            // has been revealed and must stay open.
+            bool b_Export = default, b_Ok = default;
 
             // "True" when the export completed successfully
             bool b_Arret = default, b_Txt_Binding = default;
@@ -55,17 +56,23 @@
             _Phase_Tableur = "Create ServiceManager";
             try
             {
+                // A null type means that no office suite has registered its automation service,
+                // which the user has to solve differently from a suite that fails to start.
+                Type o_Type_Service = Type.GetTypeFromProgID("com.sun.star.ServiceManager");
+                if (o_Type_Service == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    _ = MessageBox.Show("OpenOffice has failed to start" + Environment.NewLine + "-->No OpenOffice or LibreOffice automation service is registered on this computer", c_Msg_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
                 // Start OpenOffice
-                o_Ooo_Service_Manager = Activator.CreateInstance(Type.GetTypeFromProgID("com.sun.star.ServiceManager"));
-                // Set only after CreateInstance succeeds, and checked in cleanup before the
-                // desktop is terminated.
-                b_OOO_ServiceManager = true;
-            }
-            catch
+                o_Ooo_Service_Manager = Activator.CreateInstance(o_Type_Service);
+            }
+            catch (Exception o_Erreur)
             {
                 o_Ooo_Service_Manager = null;
                 Cursor.Current = Cursors.Default;
-                _ = MessageBox.Show("OpenOffice has failed to start", c_Msg_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                _ = MessageBox.Show("OpenOffice has failed to start" + Environment.NewLine + "-->" + f_OpenOffice_Cause(o_Erreur), c_Msg_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // This return comes before the main try block, so its finally cleanup does not run
                 // for a failed start.
                 return false;
@@ -89,7 +96,7 @@
                 o_Ooo_Table_Book = o_Ooo_Document.getSheets().getByIndex(0);
                 o_Ooo_Table_Book.Name = "Export";
                 // Controllers stay locked while cells are written, and UnlockControllers is called
-                // only on the reveal paths in cleanup.
+                // only when the filled sheet is shown to the user.
                 o_Ooo_Document.LockControllers();
                 // A p_TypeExport other than 0 or 1 sets no flag, so cleanup closes the document
                 // and the method still returns true.
@@ -102,6 +109,11 @@
                             b_Arret = true;
                             return true;
                         }
+                        // The hidden window is made visible here and not in cleanup, so that a
+                        // failure is reported and the document is then closed.
+                        _Phase_Tableur = "Show Application";
+                        o_Ooo_Document.getCurrentController().getFrame().getContainerWindow().setVisible(true);
+                        o_Ooo_Document.UnlockControllers();
                         b_Ok = true;
                         break;
                     // Save the sheet to a file
@@ -137,53 +149,18 @@
                 // Reached only when nothing above threw, so this becomes the method's result.
                 b_Txt_Binding = true;
             }
-            catch
-            {
-                // _Phase_Tableur names the stage that threw.
-                _ = MessageBox.Show("Internal Error : Export OpenOffice" + Environment.NewLine + "-->" + _Phase_Tableur, c_Msg_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception o_Erreur)
+            {
+                // _Phase_Tableur names the stage that threw, and the last line gives the cause.
+                _ = MessageBox.Show("Internal Error : Export OpenOffice" + Environment.NewLine + "-->" + _Phase_Tableur + Environment.NewLine + f_OpenOffice_Cause(o_Erreur), c_Msg_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                // Clean up OpenOffice
-                try
-                {
-                    // Any exception from these calls is swallowed by the empty catch, so the COM
-                    // references below are still released.
-                    if (b_Arret)
-                    {
-
-                        o_Ooo_Document.close();
-                        if (b_OOO_ServiceManager)
-                        {
-                            o_Ooo_Desktop.Terminate();
-                        }
-                        else
-                        {
-                            o_Ooo_Document.getCurrentController.getFrame.getContainerWindow.setVisible(true);
-                            o_Ooo_Document.UnlockControllers();
-                        }
-                    }
-                    else if (b_Ok)
-                    {
-                        // Only the display export reaches here: the hidden window is made visible
-                        // and the view is unlocked.
-                        _Phase_Tableur = "Show Application";
-                        o_Ooo_Document.getCurrentController().getFrame().getContainerWindow().setVisible(true);
-                        o_Ooo_Document.UnlockControllers();
-                    }
-                    else
-                    {
-                        // A saved or failed export closes the document, and the desktop is
-                        // terminated if the service manager was started.
-                        o_Ooo_Document.close();
-                        if (b_OOO_ServiceManager)
-                        {
-                            o_Ooo_Desktop.Terminate();
-                        }
-                    }
-                }
-                catch
-                {
+                // Clean up OpenOffice: only a sheet that the user can see stays open. A stopped,
+                // saved or failed export closes the document and terminates the desktop.
+                if (b_Arret || !b_Ok)
+                {
+                    f_OpenOffice_Fermer(o_Ooo_Document, o_Ooo_Desktop);
                 }
 
                 // References are released in reverse order of creation: sheet, document, desktop,
@@ -216,5 +193,56 @@
             // this flag false.
             return b_Txt_Binding;
         }
+
+        // Gives the cause of a failed export as one text for the error dialogs: the message of
+        // the innermost exception, with the error code when a COM call has failed.
+        private static string f_OpenOffice_Cause(Exception p_Exception)
+        {
+            Exception o_Cause = p_Exception.GetBaseException();
+            string c_Cause = o_Cause.Message;
+            if (string.IsNullOrEmpty(c_Cause))
+            {
+                c_Cause = o_Cause.GetType().Name;
+            }
+            if (o_Cause is System.Runtime.InteropServices.COMException o_Erreur_Com)
+            {
+                // Some COM messages already contain the code, which is then not repeated.
+                string c_Code = "0x" + o_Erreur_Com.ErrorCode.ToString("X8");
+                if (c_Cause.IndexOf(c_Code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    c_Cause += " (" + c_Code + ")";
+                }
+            }
+            return c_Cause;
+        }
+
+        // Closes the hidden document, then terminates the desktop. Either may be null when the
+        // export failed before creating it. Errors are ignored here because the user has already
+        // been told of the failure that matters, and the caller still has references to release.
+        private static void f_OpenOffice_Fermer(dynamic p_Document, dynamic p_Desktop)
+        {
+            if (!ReferenceEquals(p_Document, null))
+            {
+                try
+                {
+                    p_Document.close();
+                }
+                catch
+                {
+                    // The desktop must still be terminated below.
+                }
+            }
+            if (!ReferenceEquals(p_Desktop, null))
+            {
+                try
+                {
+                    p_Desktop.Terminate();
+                }
+                catch
+                {
+                    // Nothing more can be done to stop OpenOffice from here.
+                }
+            }
+        }
     }
 }
